The formatted total that display clients receive always follows the current culture of whatever thread serializes the message, and always with the plain "N" number format. A point of sale running on a server whose culture differs from the store's shows totals with the wrong separators, and there is no way to ask for a currency symbol or whole numbers. Callers should be able to choose the number format and the culture for the formatted total. When they choose nothing, the result must stay exactly as it is now. The JSON shape must not change.

Today `TotalFormatado` is a computed getter that returns `this.Total.ToString("N")`. The raw `Total` carries `[JsonIgnore]`, so the formatted string is the only form of the total that reaches JSON consumers. `ToString("N")` with no provider reads the thread's current culture. So the text a display shows depends on where the object happens to be serialized, not on the store it belongs to. The format is also fixed at "N", so a display that wants "R$" in front, or no decimal places, has to parse the string back or build its own total.

The need is to let the code that builds the message decide both things. A caller should be able to pick the format string and the culture, and a caller that sets neither should get the same string as before.

I add two settable properties next to the others: `FormatoTotal` for the numeric format and `CulturaTotal` for an optional `CultureInfo`. Both get `[JsonIgnore]`, like `Total`. That keeps the serialized object at exactly the fields it has now, so nothing that reads this JSON has to change. The getter then becomes `this.Total.ToString(this.FormatoTotal, this.CulturaTotal ?? CultureInfo.CurrentCulture)`. This needs `using System.Globalization;` beside the existing Newtonsoft import.

The code suggests another approach: adding a culture or format parameter to the constructors. There are already five of them, each taking a different subset. Threading two more optional arguments through all five, or doubling them, would make the overloads even harder to tell apart. Formatting is a presentation choice that sits apart from the message content. A settable property used as `new DisplayViewModel(...) { CulturaTotal = ... }` fits that better and leaves every existing constructor call untouched. I also considered exposing the raw `Total` in the JSON so clients can format it themselves. That changes the serialized shape, which the task rules out.

For the format I keep a private backing field that starts at "N", with a setter that does two things. A null or empty value falls back to "N". Without that, `decimal.ToString(null)` would quietly switch to the general "G" format and drop the grouping. The setter also formats `decimal.Zero` with the new string under the invariant culture, so an unknown standard specifier such as "Q" throws `FormatException` at the assignment. Otherwise the exception would surface later, inside the serializer, far from the code that chose the format. Custom patterns like "#,##0.00" pass this check because decimal accepts them. I use an explicit field instead of an auto-property initializer to match the file's older style of `this.`-qualified members.

The culture is a plain auto-property whose default is null, and null means "use the current culture". With the defaults the getter passes "N" and `CultureInfo.CurrentCulture`, which is the same number format `ToString("N")` uses now. Existing output is therefore byte for byte identical. Take a total of 1234.5 on an en-US thread. Today it yields "1,234.50", and with the new lines and no settings it still yields "1,234.50". With `CulturaTotal` set to pt-BR it yields "1.234,50" on any thread. With `FormatoTotal` set to "C" as well, it gives R$ followed by 1.234,50. With "N0" under en-US it gives "1,235".

Two comments become stale. The header says fields a constructor does not take stay null or zero. That still holds for the content fields, but a reader should learn that formatting is configured separately and is not serialized, so I extend the header with a sentence. The `Total` summary describes the output as the current culture's "N" format. I reword it to say the total is rendered with `FormatoTotal` in `CulturaTotal`, or in the current culture when none is set, and I keep the en-US example for the defaults.

Tests should pin down four things. First, with nothing set, the formatted total equals `Total.ToString("N")` under a forced current culture. Second, an explicit `CulturaTotal` overrides a different current culture. Third, assigning null or an empty string to `FormatoTotal` leaves it at "N", and assigning "Q" throws `FormatException`. Fourth, serializing with Newtonsoft produces neither `FormatoTotal` nor `CulturaTotal` keys and still produces `TotalFormatado`.

@@ -1,8 +1,10 @@
 /*
  * A message object for a display, built through one of five constructors that each fill a
  * different subset of id, type, title, message, user, payload and total. Fields a constructor does
- * not take stay null or zero.
+ * not take stay null or zero. How the total is shown is set apart from the constructors: a
+ * numeric format string and an optional culture, neither of which is serialized.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ViewModels.PDV
@@ -44,6 +46,33 @@
             this.Mensagem = mensagem;
             this.Total = total;
         }
+        private string formatoTotal = "N";
+        /// <summary>
+        /// Numeric format string applied to Total when building TotalFormatado, "N" by default.
+        /// "C" adds the culture's currency symbol and "N0" drops the decimals. A null or empty
+        /// value falls back to "N"; a format that decimal does not accept throws FormatException
+        /// here rather than later, during serialization. Not serialized itself.
+        /// </summary>
+        [JsonIgnore]
+        public string FormatoTotal
+        {
+            get
+            {
+                return this.formatoTotal;
+            }
+            set
+            {
+                string formato = string.IsNullOrEmpty(value) ? "N" : value;
+                decimal.Zero.ToString(formato, CultureInfo.InvariantCulture);
+                this.formatoTotal = formato;
+            }
+        }
+        /// <summary>
+        /// Culture used to format Total. When null, the current culture of the thread reading
+        /// TotalFormatado is used. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public CultureInfo CulturaTotal { get; set; }
         public string Usuario { get; set; }
         public string Id { get; set; }
         public byte Tipo { get; set; }
@@ -52,8 +81,9 @@
         public string Mensagem { get; set; }
         /// <summary>
         /// Newtonsoft.Json leaves the raw decimal out of serialized output, so JSON consumers
-        /// receive only TotalFormatado. That is the total in the current culture's "N" format, for
-        /// example 1234.5 as 1,234.50 under en-US.
+        /// receive only TotalFormatado. That is the total rendered with FormatoTotal in
+        /// CulturaTotal, or in the current culture when none is set. With the defaults, 1234.5
+        /// reads 1,234.50 under en-US.
         /// </summary>
         [JsonIgnore]
         public decimal Total { get; set; }
@@ -61,7 +91,7 @@
         {
             get
             {
-                return this.Total.ToString("N");
+                return this.Total.ToString(this.FormatoTotal, this.CulturaTotal ?? CultureInfo.CurrentCulture);
             }
         }
     }
